The progress model behind the progress dialog accepts whatever it is given. A value below the minimum or above the maximum is stored as it is, so the dialog's ProgressValue can read back 120 on a 0–100 bar. Moving the minimum or maximum leaves an existing value outside the new range, and the minimum can end up above the maximum. The model should always hold a consistent state. The current value should stay within the bounds, the bounds should never cross, and a value pulled back into range should notify bindings like any other change. Callers that already pass 0–100 must see no difference.

Progress has three backing fields: minnum, maxnum (100 by default) and value. Each setter stores what it is given and raises PropertyChanged for its own property. The dialog's ProgressValue forwards straight to pro.Value, and its comment says outright that nothing is clamped. So ProgressValue = 120 stores 120, and the getter returns 120. The bar probably draws full, because WPF's ProgressBar coerces its own Value for display. The model and the screen then disagree, and anything reading ProgressValue back gets a number the bar cannot show. The bounds have the same weakness. Setting Maxnum to 50 while value is 80 leaves value at 80. Setting Minnum to 150 while maxnum is 100 leaves a range where the minimum is above the maximum.

I want to fix this in the model, not in the dialog. The dialog's property is only one entry point. The model is also the DataContext, so bindings, and the other partial piece of ProgressDialog that writes pro.Value directly, all go through the Progress setters. Clamping only in ProgressValue would leave those paths open, and it could not react when the bounds move. Putting the rule in Progress covers every writer.

For the value setter I clamp the incoming number against the current minnum and maxnum before storing it. The event is still raised on every assignment, so the existing comment that it fires even when nothing changes stays true. A NaN value cannot be compared meaningfully. Math-style min/max would let it through, and a plain less-than or greater-than test is false for NaN. So the clamp maps NaN explicitly to minnum, which is the natural "no progress" reading. Infinities need no special case, because they compare normally and end at a bound.

Each bound setter needs two things. First, the bounds must not cross. When Minnum is set above maxnum, I raise maxnum to match. When Maxnum is set below minnum, I lower minnum to match. This way the most recent assignment wins and the range collapses to a single point, not an inverted one. I considered rejecting such an assignment instead. But a caller that sets Minnum and then Maxnum, in either order, while moving to a new range would then have one of its writes silently dropped. Pushing the other bound along keeps both writes effective once the second one lands. A NaN bound would break every later comparison, so a NaN assignment to either bound is ignored and the previous bound stays.

Second, after a bound moves, the current value is checked again. I put that in a small coercion step that clamps the stored value. If the result differs, it stores the new value and raises PropertyChanged for "Value". Raising only on an actual change matters here. A bound change that leaves the value inside the range should not send a spurious Value notification on top of the bound's own.

The order of notifications is the changed bound first, then the other bound if it was pushed along, then Value if it moved. The bindings probably map Minnum and Maxnum to the ProgressBar's Minimum and Maximum. The bar already copes with those arriving one at a time, so the order adds no new risk. The header comment at the top describes what Progress holds and when it notifies. It should now also say that the value is kept within the bounds and the bounds never cross. The comment on ProgressValue has to change because it becomes false: a value outside the range is now pulled to the nearest bound.

For existing callers nothing changes. The FTP upload path assigns ProgressPercentage, which is 0 to 100 for a BackgroundWorker report. That is already inside the default range, so the stored value and the events are exactly as before. The other partial writes and reads pro.Value the same way. Its reads only differ if it was writing out-of-range numbers, which is the behaviour being fixed. ProgressText and ProgressTitle do not touch the model and stay as they are.

Some worked examples. With the defaults, ProgressValue = 120 stores 120 today and reads back 120. Afterwards it stores 100, raises "Value" once, and reads back 100. ProgressValue = -5 stores 0 instead of -5. With value at 80, setting Maxnum to 50 today leaves value at 80. Afterwards maxnum becomes 50, "Maxnum" is raised, value becomes 50, and "Value" is raised. With maxnum at 100, setting Minnum to 150 today gives minnum 150 and maxnum 100. Afterwards both are 150, "Minnum" and then "Maxnum" are raised, and the value is pulled up to 150 with its own notification.

A test should pin down these cases. It should check clamping of a value above and below the range, and NaN mapping to the minimum. It should check that a value stays put, with no Value event, when a bound moves without excluding it. It should check the value being pulled in, with exactly one Value event, when a bound moves past it. It should check both directions of bound crossing and that NaN bounds are ignored. Finally, it should check that a 0–100 value under the default range behaves exactly as today, including one event per assignment even for a repeated value.

@@ -1,7 +1,8 @@
 /*
  * A progress window whose bar binds to a Progress object set as its DataContext. Progress holds a
  * minimum, a maximum (100 by default) and a current value, and raises PropertyChanged whenever one
- * is set, so XAML bindings follow values written from code. Text and title bypass the model and go
+ * is set, so XAML bindings follow values written from code. The current value is always kept within
+ * minimum..maximum, and the two bounds never cross. Text and title bypass the model and go
  * straight to named controls.
  */
 using System;
@@ -21,20 +22,75 @@
         public double Minnum
         {
             get { return minnum; }
-            set { minnum = value; RaisePropertyChanged("Minnum"); }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                minnum = value;
+                RaisePropertyChanged("Minnum");
+                if (maxnum < minnum)
+                {
+                    maxnum = minnum;
+                    RaisePropertyChanged("Maxnum");
+                }
+                CoerceValue();
+            }
         }
 
         public double Maxnum
         {
             get { return maxnum; }
-            set { maxnum = value; RaisePropertyChanged("Maxnum"); }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                maxnum = value;
+                RaisePropertyChanged("Maxnum");
+                if (minnum > maxnum)
+                {
+                    minnum = maxnum;
+                    RaisePropertyChanged("Minnum");
+                }
+                CoerceValue();
+            }
         }
 
         public double Value
         {
             get { return value; }
             // The event is raised even when the new value equals the old one.
-            set { this.value = value; RaisePropertyChanged("Value"); }
+            set { this.value = Clamp(value); RaisePropertyChanged("Value"); }
+        }
+
+        private void CoerceValue()
+        {
+            double coerced = Clamp(this.value);
+            if (coerced != this.value)
+            {
+                this.value = coerced;
+                RaisePropertyChanged("Value");
+            }
+        }
+
+        private double Clamp(double candidate)
+        {
+            if (double.IsNaN(candidate))
+            {
+                return minnum;
+            }
+            if (candidate < minnum)
+            {
+                return minnum;
+            }
+            if (candidate > maxnum)
+            {
+                return maxnum;
+            }
+            return candidate;
         }
 
         private void RaisePropertyChanged(string propertyName)
@@ -68,7 +124,7 @@
         public double ProgressValue
         {
             get { return pro.Value; }
-            // No clamping here; a value outside Minnum..Maxnum is stored as given.
+            // The model clamps; a value outside Minnum..Maxnum is stored as the nearest bound.
             set { pro.Value = value; }
         }
 
